The posting writer needs its input sorted by term, then document, then offset, but it never checks this. A posting that sorts before the previous one yields a zero or negative number that goes straight to the bit encoder, and nothing there says which posting was wrong.

Please have the writer reject such a posting with an InvalidOperationException. The message should give the posting's position, its term, document and offset, which value is out of order, and the lowest value allowed. Correctly sorted input, including repeated values, must produce the same output as today.

Write stores term, document and offset as differences from the values in m_posting, and passes each difference plus one to BitUtility.WriteDelta. The comment beside the term difference states the contract: postings arrive sorted by term, then document, then offset, so every difference is zero or positive. None of the three places checks that. The subtraction happens, the result is handed on, and a caller with a faulty sort or merge gets no explanation from this method.

A delta code covers positive integers only, which is why one is added to each difference. An out-of-order posting therefore asks for a code that does not exist. I still have to check what WriteDelta does with zero or a negative argument. It may fail with a general complaint about its argument, or it may emit bits that a reader cannot make sense of. In either case the useful facts, namely the posting and the value at fault, are known here and not in the bit helper.

Take two announced postings, the first with T=4, D=9, O=20 and the second with T=4, D=7, O=3. At present the term difference is 0 and 1 is written. The document difference is then -2, so WriteDelta is called with -1. With the new check the second call stops before that, with the message "Posting 2 of 2 (T=4, D=7, O=3) is out of order: its document ID must not be less than 9." If the second posting is T=4, D=9, O=26 instead, the offset difference is 6 and 7 is written, before and after the change alike.

I put each comparison right before its own subtraction instead of checking everything at the top of Write. The bases move as the method proceeds: a new term sends the document base back to 0, and a nonzero document difference does the same for the offset base. A check at the top would have to repeat those rules and could drift away from them. Placed next to the subtraction, the comparison uses exactly the base that the encoding uses, so it refuses precisely the values that have no valid code.

The price is that a posting refused for its document or offset has already had its term difference written. I accept that and say so in the remarks on Write, because a caller cannot skip the bad posting and carry on with the same output. Buffering the three values first would avoid the partial write, but the posting count is fixed up front and the rejected posting has already been counted, so the list would be unusable anyway.

I compare the values directly and do not test the sign of the difference. For ordinary non-negative identifiers the two are equivalent, but a very negative value minus a large base can wrap round to a positive int and slip past a sign test. Equality has to stay legal, since several postings share a term and a document, and a repeated offset simply gives a difference of 0. So the condition is strictly less than.

The three failures share one private helper that builds the exception, which keeps the wording the same and leaves only an integer comparison on the normal path. The position comes from m_nWritten, which is incremented before the count check and so already includes the rejected posting. The message reports the minimum instead of the whole previous posting. That is enough to locate the fault, and it stays correct when a base has just been reset to 0. A caller that somehow depends on how WriteDelta treats bad arguments will see InvalidOperationException instead, which I consider the point of the request.

Tests should cover a falling term, a falling document within one term, and a falling offset within one document, each checking the exception type and the value named in the message. They should also confirm that a lower document after a higher term is accepted, that a lower offset after a higher document is accepted, and that two postings with equal term, document and offset pass. Finally, a sorted sequence should give the same bits as it does now.

@@ -37,6 +37,11 @@
 		/// Writes a posting to the writer.
 		/// </summary>
 		/// <param name="posting">The posting to write.</param>
+		/// <remarks>Postings must be sorted by term, then document, then offset; equal values are allowed.
+		/// A rejected posting may already have been written in part, so the output cannot be continued after
+		/// a failure.</remarks>
+		/// <exception cref="InvalidOperationException">The posting sorts before the previous one, or its word
+		/// offset conflicts with its character offset.</exception>
 		public void Write(Posting posting)
 		{
 			// The counter is incremented before the check, so call number nCount + 1 fails.
@@ -46,6 +51,8 @@
 			Verify.IsTrue(m_nWritten <= m_nCount);
 
 			// Term ID
+			if (posting.TermId < m_posting.TermId)
+				throw CreateOrderException("term ID", m_posting.TermId, posting);
 			int nTermIdDelta = posting.TermId - m_posting.TermId;
 			// Postings must arrive sorted by term, then document, then offset, so each delta is
 			// zero or positive. Every delta is written plus one.
@@ -55,6 +62,9 @@
 			BitUtility.WriteDelta(m_writer, nTermIdDelta + 1);
 
 			// Document ID
+			// A new term has just reset this base to 0, so its documents may start over.
+			if (posting.DocumentId < m_posting.DocumentId)
+				throw CreateOrderException("document ID", m_posting.DocumentId, posting);
 			int nDocumentIdDelta = posting.DocumentId - m_posting.DocumentId;
 			m_posting.DocumentId = posting.DocumentId;
 			// A new document restarts the offset and word-offset bases, as the reader does.
@@ -66,6 +76,9 @@
 			BitUtility.WriteDelta(m_writer, nDocumentIdDelta + 1);
 
 			// Offset and Length
+			// A nonzero document delta has just reset this base to 0, so offsets may start over.
+			if (posting.Offset < m_posting.Offset)
+				throw CreateOrderException("offset", m_posting.Offset, posting);
 			int nOffsetDelta = posting.Offset - m_posting.Offset;
 			BitUtility.WriteDelta(m_writer, nOffsetDelta + 1);
 			m_posting.Offset = posting.Offset;
@@ -135,6 +148,22 @@
 			m_bCanceled = true;
 		}
 
+
+		/// <summary>
+		/// Creates the exception to throw for a posting that arrives out of order.
+		/// </summary>
+		/// <param name="strField">The name of the value that is out of order.</param>
+		/// <param name="nMinimum">The smallest value that can be written at this point.</param>
+		/// <param name="posting">The rejected posting.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateOrderException(string strField, int nMinimum, Posting posting)
+		{
+			// m_nWritten already includes the rejected posting, so it is that posting's one-based position.
+			return new InvalidOperationException(StringUtility.FormatInvariant(
+				"Posting {0} of {1} (T={2}, D={3}, O={4}) is out of order: its {5} must not be less than {6}.",
+				m_nWritten, m_nCount, posting.TermId, posting.DocumentId, posting.Offset, strField, nMinimum));
+		}
+
 		#region IDisposable Implementation
 
 		public void Dispose()
